On a split build, the expansion file screen names the main and patch files and then goes quiet. It gives no file size, so a truncated download looks the same as a complete one. Pressing the fetch button leaves no sign that anything was requested. Once the main file is there, the shop rows and the fader shader are looked up, but nothing is shown whether they turn up or not. Please make the screen report file sizes, a pending fetch with its age, the shop row count and the fader state, so a tester can judge the content on the device.

The screen exists to show the state of the expansion files, but at present it shows only names. The Main and Patch labels print the path with the expansion directory cut off, or NOT AVAILABLE when the path is null. Anything past that point is invisible. The fetch button calls FetchOBB and draws nothing else, the shop rows go through a ForEach with an empty body, and the shader lookup has an empty branch for failure and another for a material that already exists.

Those empty bodies are the heart of the problem. The code already does the work that would answer a tester's questions and then throws the answers away. If the shop table comes back null it is swapped for an empty list, which erases the difference between a table that is missing and one with no rows for market G. If Shader.Find returns nothing, the code tries again on the next pass without a word, so a bad content file looks just like a good one.

I want each stage to have one line on the same screen, drawn with GUI.Label like the existing ones. Writing to the log instead would be a poor fit: this drawing code runs over and over, so it would need extra state to avoid flooding the log, and a tester holding a device is looking at the screen anyway. Fixed rectangles also mean that a label appearing partway through, such as the one after a button press, does not upset any automatic layout.

For the files, both labels repeat the same conditional, so I move it into one helper, DescribeFile, which takes the path and the expansion directory. A null path still gives " NOT AVAILABLE" with its leading space, so that text does not move. Otherwise the helper returns the relative name followed by the size in brackets. Take a directory of /obb/app and a main path of /obb/app/main.3.app.obb with 52428800 bytes in it. The present line reads "Main = .../main.3.app.obb"; the new one reads "Main = .../main.3.app.obb (50.0 MB)".

Sizes under one megabyte are printed in bytes. A truncated or empty file is exactly what I want to stand out, and rounding to a tenth of a megabyte would turn 20000 bytes into 0.0 MB, the same as an empty file. With the split, the first reads "20000 bytes" and the second "0 bytes". The megabyte figure uses the invariant culture so that the decimal point is the same on every device. I do not judge whether a size is right, because nothing here knows the expected one; the person comparing builds does.

There is also the case of a path that is not null while the file cannot be opened for its details, because it has just been removed or access is refused. FileInfo.Exists is false in both situations, and asking for Length on a missing file would throw in the middle of drawing. The helper therefore checks Exists first and appends "(cannot be read)". The choice between the fetch button and the content checks still depends only on mainPath being null, so this affects the text and not the flow.

For the fetch, I remember the moment of the request from Time.realtimeSinceStartup, with a negative value meaning that none was made. While the main file is missing, a line below the button gives the age in whole seconds: a request at 30.0 seen at 42.7 reads "Fetch requested 12 s ago, main file is still missing". I keep the button active and its caption as it is, since a download can fail and a second press must remain possible; pressing again restarts the count. I store the time after FetchOBB returns, so a call that throws is not reported as a request. The line claims only that a fetch was asked for, because this code receives no progress from the downloader.

For the content, the row label goes where the null replacement and the empty loop are now. A result of three rows gives "Shop rows (G) = 3", none gives 0, and a null table gives NOT AVAILABLE. Whether GetDataTable returns null or an empty list when nothing matches still has to be checked, but the label is truthful either way. The query itself stays as it is and runs as often as before.

For the fader, the material is still created only when the shader is found, and a failed lookup is still retried. The label comes after that attempt, so it says ready in the same pass that creates the material, and otherwise names the shader path that failed. The path moves to a constant because both the lookup and the label need it. The two new lines sit at heights 40 and 55, continuing the spacing of 10 and 25 and clear of the button that starts at 100.

DevSceneTests creates this component in a scene, and that keeps working because there is nothing new to set up. I make DescribeFile public and static so a test can call it without a device. It should pin down the null text, a path with no file behind it, an empty file, and the step at 1048576 bytes, where 1048575 still reads as bytes and the next value reads 1.0 MB. The fetch, shop and fader lines need a split build on a device, so I would check those by hand.

@@ -3,7 +3,8 @@
  * offering a fetch button while the main file is missing. Start decides split mode once from the
  * last underscore-separated part of the version, and OnGUI redraws every frame. Once the main file
  * exists, it loads shop rows for one market and creates a fader material the first time the shader
- * is found.
+ * is found. File sizes, the age of a pending fetch, the shop row count and the fader state are all
+ * reported on the screen.
  */
 using UnityEngine;
 
@@ -46,50 +47,71 @@
                 string mainPath = GooglePlayDownloader.GetMainOBBPath(expPath);
                 string patchPath = GooglePlayDownloader.GetPatchOBBPath(expPath);
 
-                // Paths are shown relative to the expansion directory by cutting off its prefix,
-                // or as NOT AVAILABLE when null.
-                GUI.Label(new Rect(10, 10, Screen.width - 10, 20), "Main = ..." +
-                        ((mainPath == null) ? " NOT AVAILABLE" : mainPath.Substring(expPath.Length)));
-                GUI.Label(new Rect(10, 25, Screen.width - 10, 20), "Patch = ..." +
-                        ((patchPath == null) ? " NOT AVAILABLE" : patchPath.Substring(expPath.Length)));
+                GUI.Label(new Rect(10, 10, Screen.width - 10, 20), "Main = ..." + DescribeFile(mainPath, expPath));
+                GUI.Label(new Rect(10, 25, Screen.width - 10, 20), "Patch = ..." + DescribeFile(patchPath, expPath));
 
                 if (mainPath == null)
                 {
                     if (GUI.Button(new Rect(10, 100, 100, 100), "Fetch OBBs"))
                     {
                         GooglePlayDownloader.FetchOBB();
+                        fetch_time = Time.realtimeSinceStartup;
+                    }
+                    // The button stays usable, so a failed fetch can be requested again.
+                    if (fetch_time >= 0f)
+                    {
+                        int fetch_age = (int)(Time.realtimeSinceStartup - fetch_time);
+                        GUI.Label(new Rect(10, 205, Screen.width - 10, 20), "Fetch requested " + fetch_age + " s ago, main file is still missing");
                     }
                 }
                 else
                 {
                     const string app_market = "G";
                     var shop_infos = DataManager.Instance.GetDataTable<Data_ShopInfo>(x => x.app_market.Equals(app_market, System.StringComparison.OrdinalIgnoreCase));
-                    // A null table becomes an empty list so ForEach can run.
-                    if (null == shop_infos) shop_infos = new System.Collections.Generic.List<Data_ShopInfo>();
-                    shop_infos.ForEach(x => { });
+                    // A null table is told apart from a table without rows for this market.
+                    GUI.Label(new Rect(10, 40, Screen.width - 10, 20), "Shop rows (" + app_market + ") = " +
+                            ((null == shop_infos) ? "NOT AVAILABLE" : shop_infos.Count.ToString()));
 
                     // UiPak.unity3d 가 설정될 Material.
                     if (null == m_material)
                     {
                         // The material is made only when the shader is found; otherwise the next
                         // frame tries again.
-                        string shader_path = "effectScreen/ScreenFader";
-                        Shader shader = Shader.Find(shader_path);
-                        if (!shader)
-                        {
-                        }
-                        else
+                        Shader shader = Shader.Find(fader_shader_path);
+                        if (shader)
                         {
                             m_material = new Material(shader);
                         }
                     }
-                    else
-                    {
-
-                    }
+                    GUI.Label(new Rect(10, 55, Screen.width - 10, 20), "Fader = " +
+                            ((null == m_material) ? "shader NOT FOUND : " + fader_shader_path : "ready"));
                 }
             }
         }
     }
+
+    // Returns the path relative to the expansion directory with the file size,
+    // or NOT AVAILABLE when the path is null.
+    public static string DescribeFile(string path, string expPath)
+    {
+        if (path == null)
+            return " NOT AVAILABLE";
+
+        string label = path.Substring(expPath.Length);
+        var info = new System.IO.FileInfo(path);
+        if (!info.Exists)
+            return label + " (cannot be read)";
+
+        // Small files are shown in bytes so that a truncated one does not read as 0.0 MB.
+        const long one_mb = 1024 * 1024;
+        if (info.Length < one_mb)
+            return label + " (" + info.Length + " bytes)";
+        double size_mb = info.Length / (double)one_mb;
+        return label + " (" + size_mb.ToString("0.0", System.Globalization.CultureInfo.InvariantCulture) + " MB)";
+    }
+
+    const string fader_shader_path = "effectScreen/ScreenFader";
     Material m_material;
+    // Time of the last fetch request, negative while there was none.
+    float fetch_time = -1f;
 }
